The battle item bar only updates as many buttons as there are items in the list. When the list is shorter than the bar, the remaining buttons are never touched, so a slot the user has not unlocked can appear without its lock mark. When the list is longer than the bar, filling fails with an index error. A click on an item with no uses left for the battle is also accepted, which spends the pick on nothing. Every button should show its own slot's state after each fill, and only unlocked slots with uses left should be selectable.

The fill loop in SetItemButtons runs while i is below itemCount and uses the same i to index itemButtons. That one loop does two jobs. It works out mCount4Battle for each item, which belongs to the item list, and it chooses between SetItem and SetLockMark, which belongs to the bar. The two lengths only happen to agree when the list is exactly as long as the button array, and the comment above the loop admits half of this by saying the list must not be longer.

The half it does not mention is the shorter list. Take three items, a slotCount of 2 and the default array of five buttons. Today buttons 0 and 1 get SetItem, button 2 gets SetLockMark, and buttons 3 and 4 get no call at all. They keep whatever the scene or an earlier fill left on them, although both lie past the unlocked count and should carry the lock. With a loop over the buttons, 0 and 1 are still filled and 2, 3 and 4 are all locked.

The longer list fails louder. With six items and five buttons, i reaches 5 and itemButtons[5] throws an IndexOutOfRangeException, whichever branch is taken. The battle setup calls Init and SetItemButtons on this manager, so the exception probably cuts that setup short. Once the buttons set the bound, the sixth item simply has no button.

I split the work into two loops. The first stays on itemCount and still gives every non-null item its Mathf.Min of mCount and canUseItemCount, including an item past the last button, because other battle code may read that value from the list. The second runs over itemButtons.Length and makes exactly one call per button. Clamping the existing loop to the smaller of the two lengths would stop the exception, but it would leave the short-list buttons untouched, so it solves only half the problem.

An unlocked slot past the end of the list needs something to show. Passing null to SetItem is the natural choice, because the present loop already does that: the null test only protects the usable count, and SetItem receives items[i] either way. So with three items and a slotCount of 4, button 3 becomes an empty slot in the same way as a null entry in the list does, and button 4 is locked. Nothing new is asked of ItemButton.

The click side has a related gap. OnClickedItem reaches the assignment to main.gMain.selectedItem without asking how many uses remain. If the user owns none of an item, mCount4Battle is Mathf.Min(0, canUseItemCount), which is 0, yet the click still selects it, clears the target and, as the comment there says, disables the bar until something re-enables it. The user loses the chance to pick something useful. The button itself may filter this case, which is worth checking, but the manager owns the selection and should not depend on it.

To decide this I keep a record of which item each slot holds, in _slotItems, filled in the same loop that sets the buttons. A locked slot stays null there because the array is created fresh on every fill. IsPickable finds the button's index and accepts it only if the recorded item exists and its mCount4Battle is above zero. I prefer this to relying on what SetLockMark leaves inside the button, since that would tie the click rule to how the lock is drawn. The array holds references to the same ItemInfo objects, so a count that drops during battle is seen at the next click.

For the item with 0 uses, the new check returns before selectedItem, selectedItemTarget or the enabled state change, so the bar stays as it was and another item can be picked at once. An item with 3 uses passes the check and goes on to the same assignments as before. A click before any fill finds an empty array and is refused as well, which is right because no slot has been given an item yet.

One assumption needs checking: that no other code calls SetItem directly on a button in the public itemButtons array. If some did, the record here would lag behind and the click would be judged on the old item. The filling appears to belong to this manager, so that is probably not a concern.

Tests should pin down the lengths first: a list shorter than, equal to and longer than the bar, each with a slotCount below the number of buttons, checking which buttons are locked, filled or empty. A second fill with a shorter list should leave no old item behind. For clicks, a locked slot, an empty slot and an item with a usable count of 0 must leave the selection and the bar alone, while a count of 1 must select the item.

@@ -1,7 +1,9 @@
 /*
  * Drives the battle item bar. It fills the item buttons from the global item list and shows a lock
- * mark on slots past the user's unlocked slot count. Clicks are routed into the battle's
- * selected-item state. Init must run before clicks so that each button's onClick points at
+ * mark on slots past the user's unlocked slot count. Every button is set on each fill, whatever the
+ * length of the item list. A click on an unlocked slot whose item has uses left is routed into the
+ * battle's selected-item state, and any other click is ignored. Init must run before clicks so that
+ * each button's onClick points at
  * OnClickedItem.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 		public ItemButton[] itemButtons = new ItemButton[5];
 		
 		bool _itemEnabled = true;
+		
+		// The item held by the button at the same index. It is null for a locked or empty slot.
+		ItemInfo[] _slotItems = new ItemInfo[0];
 		
 		public void Init()
 		{
@@ -37,8 +42,7 @@
 
 			int slotCount = GameInfo.Instance.mUserInfo.mBattleItemSlotCount;
 			
-			// itemButtons is indexed by item index, so the item list must not be longer than the
-			// button array.
+			// The usable count is set for every item in the list, also for one past the last button.
 			for (int i = 0; i < itemCount; i ++)
 			{
 				if (items [i] != null)
@@ -46,17 +50,39 @@
                     // The usable count is the smaller of the owned count and the level cap. For
                     // example, owning 7 at level 30 gives 3.
                     items[i].mCount4Battle = Mathf.Min(items[i].mCount, canUseItemCount);  
-				}	
+				}
+			}
 
+			_slotItems = new ItemInfo[itemButtons.Length];
+
+			// This loop follows the buttons and not the item list, so that no button keeps an old
+			// state. Items past the last button are not shown.
+			for (int i = 0; i < itemButtons.Length; i ++)
+			{
 				if (i < slotCount)
 				{
-                    itemButtons[i].SetItem(items[i]);
+					// An unlocked slot past the end of the list is empty, like a null entry in it.
+					_slotItems[i] = (i < itemCount) ? items[i] : null;
+					itemButtons[i].SetItem(_slotItems[i]);
 				}
 				else
 				{
-                    itemButtons[i].SetLockMark();
+					itemButtons[i].SetLockMark();
 				}
 			}
+		}
+
+		// Only an unlocked slot that holds an item with uses left in this battle can be picked.
+		bool IsPickable(ItemButton button)
+		{
+			int slot = System.Array.IndexOf(itemButtons, button);
+			if (slot < 0 || slot >= _slotItems.Length)
+			{
+				return false;
+			}
+
+			ItemInfo slotItem = _slotItems[slot];
+			return slotItem != null && slotItem.mCount4Battle > 0;
 		}
 
         public static bool IsExtendedItemSlot(int heroLv)
@@ -113,6 +139,12 @@
 			}
 			
 			
+			// A refused click changes nothing, so the user can still pick another item.
+			if(!IsPickable(item))
+			{
+				return;
+			}
+			
 			// The target is cleared so it must be chosen afresh. Disabling the bar blocks a second
 			// pick until something re-enables it.
 			main.gMain.selectedItem = item;
